A move-stock scan records the target warehouse and location (HWHID, HSPID) and the source ones (SCWhID, SCSPID) without comparing them. If the operator picks the same warehouse and the same location on both sides, the scan is stored as if it were a real transfer, even though the stock would not move. Such scans should be refused with a clear reason. Clients should also be able to validate a chosen warehouse pair through a new MoveStockBill/CheckMovePlace_Json endpoint before anything is scanned. A target warehouse left at zero must still be accepted.

In get_InfoByBarCode_Source_Json the controller looks the barcode up through webserver.get_InfoByBarCode_Source, copies the result into model and fills the warehouse fields straight from the query. HWHID and HSPID become HWhID and HStockPlaceID. SCWhID and SCSPID become HSCWHID and HOutStockPlaceID, which by the out-stock-place naming are the source side. Nothing compares the two sides. The model then goes to set_SavePonderationBillMain_Temp_Qty, and if that accepts it the caller gets count 1 and "扫码成功！".

The move-stock bill exists to move goods from one place to another. A scan where target and source share both warehouse and location describes a transfer that changes nothing. The operator most likely mis-set a picker. The controller is the first place that sees both sides of the move together, so it should catch this. Probably nothing further down checks it either.

The comparison goes in a small private method on the controller, CheckMovePlace. It takes the four ids and returns false with a reason in a ref string. That matches the ref sErrInfo convention the webserver calls already use. The scan action and a new endpoint both need the same rule. A private method is not picked up as an action by Web API, so adding it exposes no new route by accident.

The exact condition matters. The same warehouse with a different location is a legitimate move between locations, so the location must take part in the test. A scan is refused only when HWHID equals SCWhID and HSPID equals SCSPID. Both locations being zero while the warehouses match also counts as "same place", because then neither side names a location. I also require HWHID to be non-zero. A client may scan before choosing warehouses and send zeros on both sides. Refusing that would break a flow that works today, and pairs where both warehouses are unset say nothing about whether the move is pointless.

In the scan action the check runs right after the local sErrInfo and bHasSource are declared, before get_InfoByBarCode_Source is called. Checking first avoids a barcode lookup for a scan that will be rejected anyway. It does change which message wins when both the barcode and the warehouses are bad: the warehouse message now comes first. The rejection uses the same response shape as an invalid barcode: code "0", count 0, data null, and a Message of "扫码失败！" followed by the reason. A client that already branches on count needs no change. It simply shows a different message text.

I could instead check only at save time in set_SaveMoveStockBill_Json. That method only sees a parsed ClsKf_MoveStockBillMain, though, and I would be guessing at which of its fields hold the warehouses. By then the rows are already in the temporary table, and the operator would have to delete them through MoveStock/Delete_Json. Refusing at scan time stops the bad row from being written at all.

The new GET endpoint, MoveStockBill/CheckMovePlace_Json, takes the same four parameter names as the scan action. It returns count 1 with "仓库、仓位检查通过！" when the pair is acceptable, and count 0 with the reason when it is not. Code stays "0" and data null, as in the other responses in this controller that return no rows. The client can call it when the warehouse pickers change and warn the operator before scanning. It touches no data, so a try/catch around it has nothing to catch, and I leave one out. I also add param docs for SCWhID and SCSPID on the scan action, mark HWHID/HSPID as the 调入 side, and extend the class summary so it mentions the check and the new endpoint.

Two examples. Take HWHID=5, HSPID=12, SCWhID=5, SCSPID=12 with a valid barcode. Today the lookup runs, the model carries HWhID 5, HStockPlaceID 12, HSCWHID 5 and HOutStockPlaceID 12, and the temp save decides the outcome, normally "扫码成功！" with count 1. After the change the response is count 0 with "扫码失败！调入仓库、仓位与调出仓库、仓位相同！", and neither the lookup nor the save runs. With SCSPID=13 instead, the check passes and the behaviour is exactly as today. With all four at zero the check also passes, so a scan before warehouse selection keeps working.

The rest stays as it is. The endpoint that lists temporary rows, the sum endpoint, the save endpoint and Delete_Json keep their routes, messages and behaviour. In the scan action, a valid pair still goes through the same model filling and the same call to set_SavePonderationBillMain_Temp_Qty. No stored format changes; a rejected scan simply writes nothing.

A test should pin down that an identical warehouse-and-location pair with a non-zero warehouse gives count 0 and the new message from both the scan action and CheckMovePlace_Json. It should check that the same warehouse with different locations passes. It should check that a zero target warehouse passes even when the source is also zero. And it should check that an invalid barcode with a valid pair still reports the barcode error from sErrInfo, as before.

@@ -19,6 +19,8 @@
     /// a scan, save the bill and delete rows. Every response sets code to "0", so callers can tell
     /// success from failure only by count (1 or 0) and Message. Web API creates a controller per
     /// request by default, so fields such as ds, oView and model start fresh on each call.
+    /// A scan whose target warehouse and location equal the source ones is refused, and
+    /// MoveStockBill/CheckMovePlace_Json lets a client check such a pair before scanning.
     /// </summary>
     public class MoveStockBillController : ApiController
     {
@@ -110,8 +112,10 @@
         /// <param name="sInterID"></param>
         /// <param name="sBillNo"></param>
         /// <param name="sQty"></param>
-        /// <param name="HWHID">仓库</param>
-        /// <param name="HSPID">仓位</param>
+        /// <param name="HWHID">调入仓库</param>
+        /// <param name="HSPID">调入仓位</param>
+        /// <param name="SCWhID">调出仓库</param>
+        /// <param name="SCSPID">调出仓位</param>
         /// <returns></returns>
         [HttpGet, Route("MoveStockBill/get_InfoByBarCode_Source_Json")]
         public Object get_InfoByBarCode_Source_Json(string sCode, //条码
@@ -121,6 +125,16 @@
             {
                 string sErrInfo = "";
                 bool bHasSource = false;
+                // A move whose target warehouse and location equal the source ones would leave the
+                // stock where it is, so it is refused before the barcode is looked up.
+                if (!CheckMovePlace(HWHID, HSPID, SCWhID, SCSPID, ref sErrInfo))
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "扫码失败！" + sErrInfo;
+                    objJsonResult.data = null;
+                    return objJsonResult;
+                }
                 // A null view means the barcode was rejected, and sErrInfo then holds the reason
                 // shown to the client.
                 oView = webserver.get_InfoByBarCode_Source(sCode, sInterID, ref bHasSource, ref sErrInfo);
@@ -188,6 +202,22 @@
         }
 
         /// <summary>
+        /// 检查调入调出仓库、仓位是否相同
+        /// Returns false, with the reason in sErrInfo, when a target warehouse is given and both
+        /// the warehouse and the location of the target equal those of the source. A zero target
+        /// warehouse is let through so scans made before the warehouses are chosen still work.
+        /// </summary>
+        private bool CheckMovePlace(long HWHID, long HSPID, long SCWhID, long SCSPID, ref string sErrInfo)
+        {
+            if (HWHID != 0 && HWHID == SCWhID && HSPID == SCSPID)
+            {
+                sErrInfo = "调入仓库、仓位与调出仓库、仓位相同！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存调拨单
         /// </summary>
         /// <param name="oMain"></param>
@@ -284,6 +314,33 @@
         }
 
         /// <summary>
+        /// 检查调入调出仓库、仓位
+        /// </summary>
+        /// <param name="HWHID">调入仓库</param>
+        /// <param name="HSPID">调入仓位</param>
+        /// <param name="SCWhID">调出仓库</param>
+        /// <param name="SCSPID">调出仓位</param>
+        /// <returns></returns>
+        [HttpGet, Route("MoveStockBill/CheckMovePlace_Json")]
+        public Object CheckMovePlace_Json(long HWHID, long HSPID, long SCWhID, long SCSPID)
+        {
+            string sErrInfo = "";
+            if (CheckMovePlace(HWHID, HSPID, SCWhID, SCSPID, ref sErrInfo))
+            {
+                objJsonResult.code = "0";
+                objJsonResult.count = 1;
+                objJsonResult.Message = "仓库、仓位检查通过！";
+                objJsonResult.data = null;
+                return objJsonResult;
+            }
+            objJsonResult.code = "0";
+            objJsonResult.count = 0;
+            objJsonResult.Message = sErrInfo;
+            objJsonResult.data = null;
+            return objJsonResult;
+        }
+
+        /// <summary>
         /// Delete_Json answers through this object rather than objJsonResult.
         /// </summary>
         private WebAPI.Models.json objjson = new WebAPI.Models.json();
